Platform x placement does not do what its comment promises, and it breaks when the view is not centred on world x 0. In the first band a platform going left may land up to 1.5 from the border but one going right only 0.5; the next band swaps the two, so the bands do not widen evenly. On a narrow view the 1.5 bands reach past the middle, so a platform can land on the same side as the last one. Borders and side checks also assume the camera sits at x 0. Placement should be symmetric and stay on the opposite side.

The manager decides the horizontal position of every recycled platform in NewPlatform. It looks at the x of the previous platform, which is still in platformPos.x, and sends the next platform to the opposite side: if the old x is greater than 0 the new one goes left, otherwise right. How far from the border it may land depends on platformCount. The comment above that block says the bands widen with the count: near the borders first, then the opposite half from 12, then anywhere from 18.

The first two bands do not match that comment. Under 6, the left branch draws from Random.Range(leftBorder, leftBorder + 1.5f) while the right branch draws from Random.Range(rightBorder - 0.5f, rightBorder). From 6 to 11 the widths are swapped: left gets 0.5 and right gets 1.5. So on the left the band narrows as the count grows, and on the right it widens. Only the right side follows the comment. The intended rule is clearly one width per band, applied to both sides, narrow first and wider later. I will make both sides use 0.5 below 6 and 1.5 below 12. That keeps the right side exactly as it is today and corrects the left.

The second weakness is that these bands are measured from the border with no check against the middle. The 1.5 band on the left ends at leftBorder + 1.5f. If leftBorder is greater than -1.5, that end lies past 0. With a camera half-width of 2, leftBorder is -2 minus 30 percent of -2, so -1.4. The old first-band left range is then Random.Range(-1.4, 0.1). A platform that was meant to go left can land right of centre, and the next platform's side test then sends it the wrong way again. The right side has the same flaw in the second band: rightBorder - 1.5f is -0.1. Whether a portrait or very zoomed camera reaches that width is up to the scene, but nothing here prevents it.

The third weakness is the world origin baked into the border maths and the side test. leftBorder = leftBorder - (leftBorder * 0.3f) pulls the edge 30 percent of the way toward world x 0, not toward the centre of the view. The side tests compare against 0, and the third band splits at 0. Take a camera at x 10 with a half-width of 5, so the viewport edges are at 5 and 15. The old code gives leftBorder = 5 - 1.5 = 3.5, which is off screen, and rightBorder = 15 - 4.5 = 10.5, which is only just right of centre. Every platform x is greater than 0, so every platform goes "left". The alternation the game relies on disappears.

I want one reference point for all of this: the horizontal centre of the view, kept in a private field centerX. I read it in Start with Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0, 0)).x. That is the same call the border lines already use, so it follows whatever projection the camera has, and I don't need to reason about the camera transform. The borders become edge minus 30 percent of the distance from edge to centre. The side test becomes platformPos.x > centerX, and the half-split band uses centerX instead of 0.

When the camera is at x 0, centerX is 0, so both border formulas give exactly the old values. leftBorder and rightBorder are public, and other code or the inspector may read them. In the common centred setup their meaning and values stay the same, and the 30 percent inset stays the same.

For the clamping I could widen the 30 percent inset or shrink the band constants for small screens, but either would change placement on screens that work fine today. A clamp is narrower in effect. On the left, the upper end of the band becomes Mathf.Min(leftBorder + width, centerX). On the right, the lower end becomes Mathf.Max(rightBorder - width, centerX). On a wide view the clamp never applies, so the ranges are identical to the corrected widths. Mathf comes from UnityEngine, which the file already imports.

The two border bands now share one shape and differ only in width, so I put them in a small private helper, RandomNearBorder(bool left, float width), placed after NewPlatform. It replaces four near-identical if/else branches with two calls. The side decision is computed once as goLeft before the band chain, and the third band uses it too. The last band, anywhere between the borders, does not need it, so it ignores it, as the old code did.

The first platform also hard-codes the origin. After the initial six are laid out, Start moves currentPlatform to x 0, which is the platform at index 0 and the one placed first. With an off-centre camera that spot could sit near or beyond the edge of the view. I move it to centerX instead. For a centred camera that is still 0, so nothing changes there.

The redundant first assignment of platformPos in NewPlatform, before y is advanced, and the comment explaining the final position are about the vertical step. Neither is involved here, so I leave them. The y arithmetic in Start and its worked example also stay correct, because nothing vertical changes.

Here are concrete values for a centred camera with a half-width of 5. The borders are -3.5 and 3.5, as before. In the first band, after a platform at x 2, the old code draws from (-3.5, -2.0) and the new code draws from (-3.5, -3.0). After a platform at x -2, both draw from (3.0, 3.5). In the second band, going left, the old range is (-3.5, -3.0) and the new one is (-3.5, -2.0). Going right, both use (2.0, 3.5). Only the left side shifts, which is the asymmetry being corrected.

On the narrow view with half-width 2 and borders of ±1.4, the first band going left now draws from (-1.4, -0.9). The second band going right draws from (0, 1.4) instead of (-0.1, 1.4). With the camera at 10, the borders become 6.5 and 13.5. A platform at 12 sends the next one left and a platform at 8 sends it right, so alternation works again.

There is one edge case. Random.Range can return centerX itself from a clamped band or from the half band. The next side test, centerX > centerX, is false, so the following platform goes right. That is harmless, and it is the same behaviour the old code had for exactly 0.

A test should set up a camera at a chosen x and width, call Start, and then repeatedly call NewPlatform. It should check three things. Consecutive platform x values in the first eighteen calls fall on opposite sides of the view centre. For counts under 6 the distance from the chosen border is at most 0.5 on both sides, and under 12 at most 1.5. leftBorder and rightBorder are unchanged for a camera at x 0. It should also confirm that the first platform ends at the view centre.

@@ -28,6 +28,8 @@
 	public Vector2 sizePlatform;
 
 	private Transform camTransform;
+	// Horizontal centre of the view; sides and bands are measured from here, not from world x 0.
+	private float centerX;
 
 	// Plataformas usadas
 	public List<GameObject> listPlatforms = new List<GameObject>();
@@ -51,11 +53,14 @@
 	} // AWAKE
 
 	void Start () {
+		centerX = Camera.main.ViewportToWorldPoint( new Vector3(0.5f,0, 0) ).x;
+
+		// Each border moves 30% of the way toward the centre of the view.
 		leftBorder = Camera.main.ViewportToWorldPoint( new Vector3(0,0, 0) ).x;
-		leftBorder = leftBorder - (leftBorder *0.3f);
+		leftBorder = leftBorder - ((leftBorder - centerX) *0.3f);
 		
 		rightBorder = Camera.main.ViewportToWorldPoint( new Vector3(1,0, 0) ).x;
-		rightBorder = rightBorder - (rightBorder *0.3f);
+		rightBorder = rightBorder - ((rightBorder - centerX) *0.3f);
 		
 		platformPos = player.transform.position;
 		// NewPlatform adds platformDistance before placing, so the first platform's top ends level
@@ -68,7 +73,7 @@
 
 		// POSICIONANDO A PRIMEIRA PLATAFORMA
 		Vector3 currX = currentPlatform.transform.position;
-		currX.x = 0;
+		currX.x = centerX;
 		currentPlatform.transform.position = currX;
 	} // START
 
@@ -82,25 +87,20 @@
 		platform.transform.position = platformPos;
 		platformPos.y += platformDistance;
 		
-		// x alternates sides based on the previous platform: right of 0 goes left. The bands widen
-		// with count: under 6 it is near the borders, from 12 the opposite half, from 18 anywhere.
+		// x alternates sides based on the previous platform: right of the view's centre goes left.
+		// The bands widen with count, the same on both sides: under 6 within 0.5 of the border,
+		// under 12 within 1.5, from 12 the opposite half, from 18 anywhere. Until 18 no band
+		// reaches past the centre, so the next platform stays on the opposite side.
+		bool goLeft = platformPos.x > centerX;
 		if (platformCount < 6) {
-			if(platformPos.x > 0){
-				platformPos.x = Random.Range(leftBorder, leftBorder + 1.5f);
+			platformPos.x = RandomNearBorder(goLeft, 0.5f);
+		} else if (platformCount < 12) {
+			platformPos.x = RandomNearBorder(goLeft, 1.5f);
+		} else if (platformCount < 18) {
+			if(goLeft){
+				platformPos.x = Random.Range(leftBorder, centerX);
 			}else{
-				platformPos.x = Random.Range(rightBorder - 0.5f, rightBorder);
-			}
-		} else if (platformCount < 12) {
-			if(platformPos.x > 0){
-				platformPos.x = Random.Range(leftBorder, leftBorder + 0.5f);
-			}else{
-				platformPos.x = Random.Range(rightBorder - 1.5f, rightBorder);
-			}
-		} else if (platformCount < 18) {
-			if(platformPos.x > 0){
-				platformPos.x = Random.Range(leftBorder, 0);
-			}else{
-				platformPos.x = Random.Range(0, rightBorder);
+				platformPos.x = Random.Range(centerX, rightBorder);
 			}
 		} else {
 			platformPos.x = Random.Range(leftBorder, rightBorder);
@@ -112,6 +112,14 @@
 		// Clears the player and blink left from the platform's previous use.
 		platform.GetComponent<PlatformController>().Restart();
 	} // NEW PLATFORM
+
+	// Picks an x within width of the border on the chosen side, never past the view's centre.
+	float RandomNearBorder(bool left, float width)
+	{
+		if (left)
+			return Random.Range(leftBorder, Mathf.Min(leftBorder + width, centerX));
+		return Random.Range(Mathf.Max(rightBorder - width, centerX), rightBorder);
+	}
 
 	public GameObject CurrentPlatform{
 		get{
